Hearts refill from the time saved in `lastTime`, but two cases break that count today.

On a fresh install nothing sets `lastTime`, so the refill is measured from the start of the calendar. The resulting number of seconds does not fit in an int, and the heart total comes out as nonsense.

If the saved year exists but another part of the saved time is missing or out of range, restoring it throws. That cuts off the rest of loading and setup.

A first run should start counting from the moment of loading. A broken saved time should fall back the same way while every other saved value is still restored.

`Update` and `Save` both get the heart total by subtracting `lastTime` from `DateTime.Now`. Each takes `TotalSeconds` as a float, casts it to int and adds it to `HeartTime`. `Load` is the only place that gives `lastTime` a value from storage, and only inside the branch guarded by `PlayerPrefs.HasKey(GM_LastTimeYear)`. When that key is absent, as on a first launch, `lastTime` keeps its default of `DateTime.MinValue`, which is midnight on 1 January of year 1.

From there to any present-day date is roughly two thousand years, on the order of 6e10 seconds. That is far beyond `int.MaxValue`, and casting such a float to int in unchecked code has no defined result.

So on a fresh install `CurrentHeartTime` is garbage from the first frame. If it comes out negative, which is likely, `num` in `HeartUpdate` matches no case and the fills are left as they were. `GetHeartFull` also returns a nonsensical count. The first `Save` then folds that garbage into `HeartTime` and writes it to storage, and only the negative-value guard in `HeartUpdate` pulls it back to zero afterwards.

The intended starting state is clearly the one `HeartReset` produces: zero seconds with `lastTime` set to now. So when no saved year exists, `Load` should set `lastTime` to `absTime`. `Awake` sets `absTime` just before calling `Load` for exactly this kind of comparison.

The second weakness is inside that same branch. Only the year key is checked. A missing month, day or other component reads as 0 through `GetInt`, and `new DateTime(y, 0, ...)` throws `ArgumentOutOfRangeException`.

By then `HeartTime`, `HeartEmpty`, `Gold`, `BestScore` and `currentPochName` are already assigned. The stage flags, medal counters, death count and sound flag are never read, and the exception escapes `Awake`. `Awake` runs whenever `GameManager.Instance` first creates the manager, so the ad initialisation and frame-rate setting after `Load` are skipped too.

I want a small static check that the six integers form a real date. It checks the year from 1 to 9999, month 1 to 12, day 1 to `DateTime.DaysInMonth`, hour below 24, and minute and second below 60. Only a passing set builds the `DateTime`; otherwise `lastTime` falls back to `absTime` and loading carries on. I prefer this to catching the exception because the file never uses try blocks, and an explicit check states what a usable saved time is.

Even with `lastTime` set on every path, the sum is only as safe as the dates behind it. A clock far from the saved time can still push `HeartTime` plus the elapsed seconds out of int range. I therefore want one helper that both `Update` and `Save` use.

The helper does the arithmetic in double. It truncates the elapsed seconds toward zero exactly as the int cast does today, and clamps the sum into the int range before converting. Within range the result is identical to the present code for any gap short enough that the float holds it to the whole second. For example, `HeartTime` 1000 with `lastTime` 600 seconds ago still gives 1600.

I deliberately do not clamp the total to `HeartEmpty * HeartIncTime` in the helper, although that cap looks like the natural bound. `HeartUpdate` relies on seeing a total above the cap to move `lastTime` to now. If the helper already returned the cap, that move would never happen.

A later `EmptyHeartInc` would then see a new slot filled at once from the stale `lastTime`. `IncHeartFull` also intentionally saves a total above the cap for one frame. So the cap stays in `HeartUpdate`, and the helper guards only against wrap-around.

I also leave negative elapsed time alone, for the case where the clock is earlier than `lastTime`. Clamping it to zero looks tidy. But `IngameDecHeartFull`, `DecHeartFull` and `Save` rebase `lastTime` to now. If the clock were set back and a rebase happened, restoring the clock would then grant the whole gap as free heart time.

Two runs show the difference. On a fresh install today, with `HeartTime` at 0 and `lastTime` at year 1, `CurrentHeartTime` is undefined. Afterwards `lastTime` equals `absTime`, the first frame gives a total of about 0, and after one hour at a 3600 interval `GetHeartFull` returns 1.

With a saved year of 2015 but no month key, `Load` now throws and the stage list keeps only its default of stage 0 open. Afterwards `lastTime` becomes `absTime`, no time is credited for the period the app was closed, and every saved stage flag and setting is restored.

The Load log line now reports roughly 0 seconds on the fallback path, which is accurate. Several comments become incomplete and need mending: the note at the top of `Load` about missing companion keys, and the file header's account of how the total is formed. `Save` keeps folding the total into `HeartTime` and moving `lastTime` to now, so the stored pair stays consistent.

A test should clear PlayerPrefs, create the manager, and assert that `CurrentHeartTime` is between 0 and a few seconds and `GetHeartFull` is 0. A second test should store only the year key and a stage flag such as `GM_Stage0`. It should assert that loading completes, `StageList[0]` matches the stored flag, and `lastTime` equals `absTime`.

@@ -5,6 +5,8 @@
  * in seconds: HeartTime is the total at lastTime, Update adds the seconds since then to get
  * CurrentHeartTime, and HeartUpdate caps that total and draws it into heartList. Save folds
  * elapsed time into HeartTime and moves lastTime to now, which keeps the stored pair consistent.
+ * Without a usable saved time, Load starts lastTime at the moment of loading, and the summed total
+ * is held within the int range so a far-off lastTime cannot wrap it around.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -788,15 +790,48 @@
         SoundController.playSound(soundGame.GoldPoint);
     }
 
+    /// <summary>
+    /// HeartTime plus the whole seconds since lastTime, truncated toward zero. The sum is held
+    /// within the int range instead of wrapping; capping to the owned slots is left to HeartUpdate.
+    /// </summary>
+    private int GetCurrentHeartTotal()
+    {
+        System.TimeSpan t = DateTime.Now.Subtract(lastTime);
+        double total = HeartTime + Math.Truncate(t.TotalSeconds);
+
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        else if (total < int.MinValue)
+        {
+            total = int.MinValue;
+        }
+        return (int)total;
+    }
+
+    /// <summary>
+    /// True when the six saved values form a date that DateTime can hold.
+    /// </summary>
+    private static bool IsValidSavedTime(int y, int mon, int d, int h, int min, int s)
+    {
+        if (y < 1 || y > 9999 || mon < 1 || mon > 12)
+        {
+            return false;
+        }
+        if (d < 1 || d > DateTime.DaysInMonth(y, mon))
+        {
+            return false;
+        }
+        return h >= 0 && h < 24 && min >= 0 && min < 60 && s >= 0 && s < 60;
+    }
+
     void Update()
     {
         // Recomputes the heart total every frame from wall-clock time, so hearts also refill while
         // the app is closed. For example, HeartTime 1000 with lastTime 600 seconds ago gives 1600.
         // HeartUpdate indexes heartList, so HeartEmptyInit must have filled it first.
-        System.TimeSpan t = DateTime.Now.Subtract(lastTime);
-        float elap = (float)t.TotalSeconds;
-
-        CurrentHeartTime = HeartTime + (int)elap;
+        CurrentHeartTime = GetCurrentHeartTotal();
         
         HeartUpdate();
     }
@@ -806,10 +841,7 @@
     {
         // Folds the elapsed seconds into HeartTime and moves lastTime to now before writing. The
         // saved pair then gives the same total when Update resumes counting from lastTime.
-        System.TimeSpan t = DateTime.Now.Subtract(lastTime);
-        float elap = (float)t.TotalSeconds;
-        
-        CurrentHeartTime = HeartTime + (int)elap;
+        CurrentHeartTime = GetCurrentHeartTotal();
 
         lastTime = DateTime.Now;
         HeartTime = CurrentHeartTime;
@@ -848,7 +880,8 @@
     public void Load()
     {
         // Everything in this block depends only on the year key existing. A missing companion
-        // integer key reads as 0.
+        // integer key reads as 0; if the six values then do not form a real date, lastTime falls
+        // back to absTime while the other values are still restored.
         if (PlayerPrefs.HasKey(GM_LastTimeYear))
         {
             int y   = PlayerPrefs.GetInt(GM_LastTimeYear);
@@ -867,12 +900,24 @@
 
             // Restoring lastTime lets Update count the time spent closed; elap is computed only
             // for the log.
-            lastTime = new DateTime(y, mon, d, h, min, sec);
+            if (IsValidSavedTime(y, mon, d, h, min, sec))
+            {
+                lastTime = new DateTime(y, mon, d, h, min, sec);
+            }
+            else
+            {
+                lastTime = absTime;
+            }
             curTime = absTime;
             System.TimeSpan t = curTime.Subtract(lastTime);
             float elap = (float)t.TotalSeconds;
 
             Debug.Log("지난시간 " + elap);
+        }
+        else
+        {
+            // No saved time yet: count from now, as HeartReset does, not from DateTime.MinValue.
+            lastTime = absTime;
         }
         // Keeps at least one heart slot, whatever value was saved.
         if(HeartEmpty < 1)
